The order of levels on the project edit screen can only grow at the bottom. A new level always lands last, and nothing lets the user put one between two existing levels or change the order of what is there; the only way out is deleting and retyping definitions. Let the user insert a level directly above the selected one and move the selected level up or down by one, with depths following. Refuse this wherever existing levels or inventory items would be disturbed. After a delete, keep the selection at the same place instead of jumping to the top.

The depth of a level is nothing more than its one-based position in LevelSettings. RecalculateDepths walks the list and writes i + 1 wherever the stored number differs. The order of the list is therefore the real content of this screen, yet the only operation that chooses a position is New, and it always chooses the last one, because it calls LevelSettings.Add.

Take a project with Building at depth 1, Room at 2 and Shelf at 3, where the user notices that Floor is missing between Building and Room. Under the present lines New puts Floor at index 3, so it gets depth 4, below Shelf. To get the right order the user has to delete Room and Shelf and type them in again after Floor, including whatever else those definitions carry.

Two operations close that gap. Insert places a new definition directly above the selected one, and MoveUp and MoveDown swap the selected one with its neighbour. With Room selected, Insert finds index 1, the list becomes Building, Floor, Room, Shelf, and the renumbering gives 1, 2, 3, 4. Putting the new level above rather than below the selection complements New, which already covers the place after the last entry, so together they reach every position.

I considered letting the user type a depth in the edit dialog instead. That works against the rule that position decides depth: RecalculateDepths would overwrite the typed number straight away, or the list would need sorting and a rule for duplicates. Changing the position and letting the existing renumbering follow keeps one source of truth.

The guards matter more than the list handling. New is refused while the project has inventory items, and Delete while levels exist at or below the selected depth. Insert needs both: it adds a level just as New does, and it also pushes the selected level and everything under it one depth down. New and Insert then differ only in the position and in that second check, so both go through a shared AddLevel, which takes the entry to go above, or null for the end. IsAddRefused skips the level check for null, so New keeps asking exactly what it asks today, before and after the dialog.

A move changes two depths, and the upper one is what counts. Moving Shelf from 3 to 2 also turns Room from 2 into 3, so checking from Shelf's own depth would miss levels that already exist for Room. MoveSelected therefore starts from the entry at the smaller of the two indexes, here depth 2. If levels exist only at depth 1, the move goes ahead; if one exists at depth 2, the user gets the same warning that Delete gives. I follow Delete here and do not ask about inventory items separately. Items probably hang on levels, in which case the level check covers them, but that relation still has to be confirmed.

HasLevels queries the database, which knows the stored depths and not the unsaved ones in the list. I want to be sure that this stays sound after several unsaved moves. Every move or insert touches only depths from some starting point downwards, and only after the query finds nothing there. Entries that do have levels sit above that point and keep their position, so comparing a list depth with stored depths still asks the right question. That reasoning is not obvious from the query, so it deserves a comment beside it.

This does assume that nobody creates a level in the affected range between the check and the save. Delete carries the same assumption today, and closing it would mean checking again at save time, which is a separate concern from ordering.

A move shows no dialog unless it is refused, so one check is enough, but the check is still awaited. Two quick clicks on MoveUp can both start while Shelf is at index 2, both checking from depth 2. If the second simply moved the level up from wherever it stands afterwards, it would go from index 1 to 0 without depth 1 ever being checked. So MoveSelected remembers the index it checked and stops if the level is no longer there. It also stops if the target has fallen off the end of the list in the meantime. The second click is lost in that case, which is the safe result.

The buttons need correct states. CanInsert, like CanEdit, depends only on a selection. CanMoveUp and CanMoveDown depend on position too: the first entry cannot go up, the last cannot go down, and a lone entry can do neither. These states change without the selection changing, since a move alters the position of the same object. Raising them only in the SelectedLevelSettings setter would leave MoveUp enabled on an entry that has just reached the top. I raise them there, in the LevelSettings setter, and at the end of RecalculateDepths, which runs after every change to the list. SelectedIndex answers -1 when the list or the selection is null, so a binding that reads these properties before LoadLevels finishes gets false rather than an exception.

Delete currently sends the selection to the first entry. With positional work that is awkward: someone who removes the third of four entries and wants to insert a replacement there is thrown back to the top. Remembering the index and taking Math.Min(index, LevelSettings.Count - 1) keeps the place. Deleting index 2 of four selects the old fourth entry, now at depth 3; deleting the last one, index 3, selects index 2. When the only entry goes, the result is -1 and ElementAtOrDefault returns null, so the selection still ends up empty as it does today.

ObservableCollection.Move raises a single change event, so the handler attached in LoadLevels also revalidates on a move. That is harmless, because the rule only asks for at least one level, but the comments that speak of add or remove have to mention moves as well. I use Move rather than a remove followed by an insert because the latter would briefly empty the position and could drop the bound selection; I still set the selection again afterwards in case the control clears it.

The project edit view model constructs this class with itself and the database, awaits LoadLevels and hands on Save, and none of those signatures or results change. The new operations still need controls in the view, which have to be wired up separately. Saving a new order should work as it does for depths renumbered after a delete, though it is worth checking that the storage has no uniqueness rule on depth that a swap could trip over.

Tests should pin down the order and depths after an insert above the first and above a middle entry, and after a move in each direction. They should also cover a move refused by a level at the upper of the two depths, a move allowed when levels exist only above both, the button states at both ends and with one entry, and the selection after deleting a middle, last and only entry. One more test should show that New still appends and never asks about existing levels.

@@ -1,11 +1,13 @@
 /*
  * Manages the ordered list of level definitions on the project edit screen. LoadLevels copies the
- * project model's LevelSettings, sorted by Depth, into DTOs. New, Edit and Delete change that list
- * through LevelSettingsEditViewModel dialogs and renumber depths from list position. Save pushes
- * the DTOs back into the model, merges them through the parent's repository, and issues deletes
- * for every level setting, UDF setting and UDF option flagged ToDelete. New is refused while the
- * project has inventory items, and Delete while levels exist at or below the selected depth; both
- * checks run before and after the dialog.
+ * project model's LevelSettings, sorted by Depth, into DTOs. New, Insert and Edit change that list
+ * through LevelSettingsEditViewModel dialogs, Delete asks for confirmation, and MoveUp and MoveDown
+ * swap the selected entry with its neighbour; all of them renumber depths from list position. Save
+ * pushes the DTOs back into the model, merges them through the parent's repository, and issues
+ * deletes for every level setting, UDF setting and UDF option flagged ToDelete.
+ * New is refused while the project has inventory items, and Delete while levels exist at or below
+ * the selected depth. Insert is refused in either case. These checks run before and after the
+ * dialog. A move is refused while levels exist at or below the upper of the two depths it swaps.
  */
 using iSiMAN5.Data.Databases;
 using iSiMAN5.ViewModels.Base;
@@ -51,7 +53,7 @@
             }
         }
         /// <summary>
-        /// Revalidation on add or remove is wired only to the collection that LoadLevels creates; a
+        /// Revalidation on add, remove or move is wired only to the collection LoadLevels creates; a
         /// collection assigned through this setter gets no such handler.
         /// </summary>
         public ObservableCollection<LevelSettingsDto> LevelSettings
@@ -62,6 +64,8 @@
                 if (Equals(LevelSettings, value)) { return; }
                 _levelSettings = value;
                 OnPropertyChanged(nameof(LevelSettings));
+                // In another list the selection has another position, or none at all.
+                RaiseMoveStates();
             }
         }
 
@@ -77,8 +81,10 @@
             {
                 if (Equals(_selectedLevelSettings, value)) { return; }
                 _selectedLevelSettings = value;
-                // CanEdit and CanDelete depend only on whether a selection exists, so they are
-                // raised again on every change.
+                // CanInsert, CanEdit and CanDelete depend only on whether a selection exists, the
+                // move states also on its position, so all are raised again on every change.
+                RaiseMoveStates();
+                OnPropertyChanged(nameof(CanInsert));
                 OnPropertyChanged(nameof(CanEdit));
                 OnPropertyChanged(nameof(CanDelete));
                 OnPropertyChanged(nameof(SelectedLevelSettings));
@@ -90,22 +96,19 @@
         {
             if (!CanNew) { return; }
 
-            // The check runs before the dialog to stop early, and again after it, because items
-            // may have been added while the dialog was open.
-            if (await HasInventoryItems()) { return; }
-
-            var vm = new LevelSettingsEditViewModel(Database);
-
-            var result = await ShowDialog(vm);
-            if (result.Type != DialogResultType.Ok) { return; }
-
-            if (await HasInventoryItems()) { return; }
-
-            // The new DTO goes to the end, so RecalculateDepths gives it depth equal to Count; for
-            // example, a fourth entry gets depth 4.
-            LevelSettings.Add(vm.LevelSettings);
-            RecalculateDepths();
-            SelectedLevelSettings = vm.LevelSettings;
+            // Without an entry to go above, the new level lands at the end of the list.
+            await AddLevel(null);
+        }
+
+        /// <summary>
+        /// Adds a new level directly above the selected one, which moves the selected level and
+        /// everything after it one depth down.
+        /// </summary>
+        public async void Insert()
+        {
+            if (!CanInsert) { return; }
+
+            await AddLevel(SelectedLevelSettings);
         }
 
         public async Task Edit()
@@ -120,6 +123,26 @@
             // Editing changes the selected DTO in place, so the list needs no update; depths are
             // only reset from position, as after any other change.
             RecalculateDepths();
+        }
+
+        /// <summary>
+        /// Swaps the selected level with the one above it.
+        /// </summary>
+        public async void MoveUp()
+        {
+            if (!CanMoveUp) { return; }
+
+            await MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected level with the one below it.
+        /// </summary>
+        public async void MoveDown()
+        {
+            if (!CanMoveDown) { return; }
+
+            await MoveSelected(1);
         }
 
         public async void Delete()
@@ -137,19 +160,26 @@
             // question was shown.
             if (await HasLevels(SelectedLevelSettings.Depth)) { return; }
             
+            // The position is read first, because it is gone once the entry is removed.
+            var index = SelectedIndex;
             LevelSettings.Remove(SelectedLevelSettings);
             // Removing an entry from the middle moves later entries up one depth; for example,
             // deleting depth 2 turns the old depth 3 into depth 2.
             RecalculateDepths();
-            // The selection falls back to the first entry, or to null once the list is empty,
-            // which disables Edit and Delete.
-            SelectedLevelSettings = LevelSettings.FirstOrDefault();
+            // The selection stays at the same position, or goes to the new last entry if the last
+            // one was deleted. Once the list is empty the index is -1 and the selection becomes
+            // null, which disables everything except New.
+            SelectedLevelSettings = LevelSettings.ElementAtOrDefault(Math.Min(index, LevelSettings.Count - 1));
         }
 
         // can execute
         public bool CanNew => true;
         public bool CanEdit => SelectedLevelSettings != null;
         public bool CanDelete => SelectedLevelSettings != null;
+        public bool CanInsert => SelectedLevelSettings != null;
+        // The first entry cannot go further up, and the last one cannot go further down.
+        public bool CanMoveUp => SelectedIndex > 0;
+        public bool CanMoveDown => SelectedIndex >= 0 && SelectedIndex < LevelSettings.Count - 1;
 
         // validations
         public static ValidationResult ValidateSelectedLevelSettings(object o, ValidationContext context)
@@ -186,7 +216,7 @@
             });
             LevelSettings = levelSettings;
 
-            // Any add or remove revalidates the at-least-one-level rule.
+            // Any add, remove or move revalidates the at-least-one-level rule.
             LevelSettings.CollectionChanged += (o, e) => { Validate(); };
 
             SelectedLevelSettings = LevelSettings.FirstOrDefault();
@@ -218,6 +248,79 @@
 
 
         // private
+        /// <summary>
+        /// Zero-based position of the selection, or -1 without a list or a selection, as is the
+        /// case before LoadLevels has finished.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get
+            {
+                if (LevelSettings == null || SelectedLevelSettings == null) { return -1; }
+                return LevelSettings.IndexOf(SelectedLevelSettings);
+            }
+        }
+
+        private void RaiseMoveStates()
+        {
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
+        }
+
+        /// <summary>
+        /// Asks for a new level and puts it directly above the given entry, or at the end of the
+        /// list when the entry is null.
+        /// </summary>
+        private async Task AddLevel(LevelSettingsDto below)
+        {
+            // The check runs before the dialog to stop early, and again after it, because items
+            // or levels may have been added while the dialog was open.
+            if (await IsAddRefused(below)) { return; }
+
+            var vm = new LevelSettingsEditViewModel(Database);
+
+            var result = await ShowDialog(vm);
+            if (result.Type != DialogResultType.Ok) { return; }
+
+            if (await IsAddRefused(below)) { return; }
+
+            // At the end, RecalculateDepths gives the new DTO depth equal to Count; for example, a
+            // fourth entry gets depth 4. Above an entry it takes over that entry's depth.
+            var index = below == null ? LevelSettings.Count : LevelSettings.IndexOf(below);
+            if (index < 0) { return; }
+
+            LevelSettings.Insert(index, vm.LevelSettings);
+            RecalculateDepths();
+            SelectedLevelSettings = vm.LevelSettings;
+        }
+
+        private async Task<bool> IsAddRefused(LevelSettingsDto below)
+        {
+            if (await HasInventoryItems()) { return true; }
+
+            // A level added at the end shifts no other depth, so existing levels do not matter.
+            return below != null && await HasLevels(below.Depth);
+        }
+
+        private async Task MoveSelected(int offset)
+        {
+            var level = SelectedLevelSettings;
+            var index = SelectedIndex;
+            var target = index + offset;
+
+            // Both entries change depth, so the check starts at the upper one. For example, moving
+            // depth 3 up is refused if a level exists at depth 2 or 3.
+            if (await HasLevels(LevelSettings[Math.Min(index, target)].Depth)) { return; }
+
+            // A second click may have changed the list during the check, which then says nothing
+            // about the depths that would be swapped now.
+            if (LevelSettings.IndexOf(level) != index || target >= LevelSettings.Count) { return; }
+
+            LevelSettings.Move(index, target);
+            RecalculateDepths();
+            SelectedLevelSettings = level;
+        }
+
         private void RecalculateDepths()
         {
             // Depth is the one-based list position, and only changed values are written. For
@@ -230,6 +333,9 @@
                     LevelSettings[i].Depth = depth;
                 }
             }
+
+            // The selected entry may have a new position although the selection is the same.
+            RaiseMoveStates();
         }
 
         private async Task<bool> HasInventoryItems()
@@ -257,6 +363,9 @@
             using (IRepository repo = GetRepository())
             {
                 repo.Context.RecordStateFilterEnabled = false;
+                // The query compares stored depths, not the unsaved ones in the list. That holds
+                // after unsaved moves and inserts too: they only touch depths at which this check
+                // found no levels, so entries that have levels keep their position.
                 if (await repo.GetQueryable<Data.Models.Level>().Where(x => x.LevelSettings.ProjectSettingsGuid == Parent.ProjectDto.Guid && x.LevelSettings.Depth >= startingDepth).CountAsync() != 0)
                 {
                     await ShowWarningDialog(LocalizationHelper.GetLocalized("Messages.ChangeLevelsNotAllowed", true));
